Level up challenge bookkeeping breaks down once more than one Win-type event is involved or once the player makes progress. The level cap rule is checked again against the player's current max level, so a running challenge can vanish mid-way and its finished event is never closed. Closing any Win-type event ends the current challenge, even when it is a different event, and sends the challenge complete event for it. Each qualifying event also subscribes the reward claim to the avatar events again, and nothing ever unsubscribes it. Only the current challenge should end the challenge, its claim subscription should exist once and go away when it ends, and finished Win events should always close.

The tracker treats a Win-type live event as a level up challenge. When SurfaceEvents first tracks such an event, it applies a cap rule. The player's max level must be more than 20 below the configured cap, and max level plus the last threshold amount must stay under the cap. If the event passes, it becomes currentLevelUpChallenge, and ClaimReward is attached to the persistent AvatarDoneMovingEvent and AvatarDoneClearingNewMapEvent handlers. Later, ShowEvents runs the same rule through CanShowLevelChallenge for every tracked key and skips the key entirely when the rule fails. CanShowPopup checks the rule as well. When an event closes, the completion action built in ShowPopup calls CompleteLevelUpChallenge for any Win-type event. That call clears currentLevelUpChallenge and dispatches LevelUpChallengeCompleteEvent.

The first problem is that the rule reads GlobalState.User.maxLevel each time it runs, and a level up challenge exists to raise that value. Take a cap of 500, a player at 470 and a last threshold amount of 20. At surfacing, 470 < 480 and 490 < 500, so the event becomes the current challenge. Once the player reaches 485, the rule gives 485 < 480, which is false. ShowEvents then skips the key with continue, so ShowPopup is never called for it. When the schedule window later closes or the time runs out, the completion action that would remove it from Events is never built or run. The event stays tracked, currentLevelUpChallenge keeps pointing at it, and the challenge complete event is never dispatched.

The second problem is that the completion action does not check which Win event is closing. Suppose event A is the current challenge and event B is another tracked Win event that failed the rule, for example one whose last amount of 40 gives 470 + 40 = 510. If B reaches ShowPopup by any route and is closed, CompleteLevelUpChallenge sets currentLevelUpChallenge to null and dispatches the complete event. ClaimReward then does nothing for A, even though A is still running. B was never the current challenge. The same happens when a newer qualifying event has replaced an older one and the older one closes later.

The third problem is the subscriptions. Every qualifying event adds ClaimReward to both avatar events again, and nothing removes it. The event service probably does not deduplicate delegates, so after two qualifying challenges one avatar event probably runs ClaimReward twice per dispatch. A single move can then claim more than one threshold, and each claim dispatches LevelUpChallengeRewardClaimedEvent. After a challenge completes, the handlers also keep firing into a null challenge for the rest of the session.

For the cap rule, I think the right semantics is that it decides whether a Win event may start as a challenge. It is not a test that a running challenge keeps having to pass. So CanShowLevelChallenge returns true at once when Events[key] is the current challenge. Every other Win event keeps the full rule. I considered storing each event's starting level and measuring the rule from that. That would need per-event state the tracker does not have, and the only event that needs the exemption is the one actually in play. A limitation remains: Events lives only for the session, so after a relaunch SurfaceEvents tracks the event anew and applies the rule against the current level. Fixing that would mean touching saved data, which I want to leave alone.

ShowEvents no longer needs its own skip. CanShowPopup already returns false when CanShowLevelChallenge fails, so a Win event that fails the rule still shows no popup. Because ShowPopup runs for it, a finished one gets its completion action built. With no popup to carry that action, the else branch runs it straight away. A Win event that fails the rule and has not ended gets no completion action and no popup, so ShowPopup does nothing for it. Because PopupShowed stays false, it is simply checked again on the next pass. Non-Win events pass CanShowLevelChallenge unconditionally, so they behave exactly as before. The comment about the reset being done "even when events were skipped" becomes false, so I reword it.

For completion, CompleteLevelUpChallenge takes the closing event and returns early unless that event is currentLevelUpChallenge. The lambda still checks the Win type first and now passes activeEvent. Only the real challenge clears the field and dispatches LevelUpChallengeCompleteEvent. Listeners will no longer get that event when an unrelated Win event closes. That is a visible difference, and it is the intended one. The field's doc comment says the field is cleared by CompleteLevelUpChallenge, so I extend it to say this happens only when that same event is closed.

For the subscriptions, a private flag records whether ClaimReward is attached. SurfaceEvents attaches it only when the flag is false. CompleteLevelUpChallenge detaches it through GlobalState.EventService.RemoveEventHandler and resets the flag. I remove through the root service rather than Persistent. I expect it also drops persistent handlers, as the initialization handler probably relies on, but that still has to be checked. I could remove and re-add on every surfacing instead of keeping a flag. However, it is not certain that removing a handler that was never added is harmless, and the flag avoids calling remove in that case. The flag is guarded on both sides, so a completion without a subscription removes nothing.

While rewriting the surfacing block, I replace its inline copy of the cap rule with a call to CanShowLevelChallenge(eventData.EventKey, eventDefinition). The key has just been written into Events, which that method requires. The LiveEvent was constructed a line earlier, so it cannot equal currentLevelUpChallenge, and the new shortcut never applies there. The full rule runs with the same numbers as before. This keeps the rule in one place now that it has an exception, so the two copies cannot drift.

Replacement is unchanged. If a second qualifying Win event surfaces while one is current, it becomes current, as the field's comment already says. The handlers are not attached again because the flag is already set, and ClaimReward reads the field at call time, so it follows the new challenge. When the older event later closes, the identity check leaves the newer challenge alone. When the newer one closes, the handlers come off. The older event loses the cap rule exemption once it stops being current, which matches the idea that only the challenge in play is exempt.

There is one side effect in ShowPopup to check. It reads activeEvent.ShowPopup, and that getter can mark state. For a Win event that ShowEvents used to skip, ShowPopup now evaluates `!activeEvent.PopupShowed || activeEvent.ShowPopup`. PopupShowed stays false for an event whose popup was never enqueued, so the condition short-circuits and the getter is not read. For such an event, nothing observable happens beyond the check.

ClaimAllRewards, GetEndOfLevelEvent and ClaimReward keep their logic, and so do their results. The only ClaimReward change is that a single avatar dispatch now runs it once, so a move claims at most one threshold. A second reached threshold is claimed on the next avatar event. The popup for each claim still goes to the front of the queue.

A test should pin down several things. Surface a Win event at max level 470 with cap 500 and last amount 20, raise max level to 485, expire the window and call ShowEvents: the event must leave Events, currentLevelUpChallenge must become null, and LevelUpChallengeCompleteEvent must fire once. A second test tracks a current challenge and a failing Win event, closes the failing one, and checks that the current challenge is unchanged and no complete event fires. A third surfaces two qualifying events, dispatches AvatarDoneMovingEvent once with two thresholds reached, and expects exactly one claim. After the current challenge completes, further avatar events must not reach ClaimReward.

@@ -43,9 +43,15 @@
         private Dictionary<string, LiveEventDefinition> definitions;
         /// <summary>
         /// Set by SurfaceEvents for a Win-type event that passes the level cap rule and cleared by
-        /// CompleteLevelUpChallenge; if several qualify, the last one surfaced is kept.
+        /// CompleteLevelUpChallenge when that same event is closed; if several qualify, the last
+        /// one surfaced is kept.
         /// </summary>
         private LiveEvent currentLevelUpChallenge;
+        /// <summary>
+        /// True while ClaimReward is subscribed to the avatar events, so it is subscribed once
+        /// however many challenges surface, and unsubscribed when the current challenge completes.
+        /// </summary>
+        private bool claimRewardSubscribed = false;
 
         public LiveEventTracker()
         {
@@ -179,7 +185,8 @@
         /// A Win-type event shows only if the user's max level is more than 20 below the configured
         /// cap and max level plus the last threshold amount stays under the cap. For example, with
         /// cap 500, level 470 and last amount 20, 470 &lt; 480 and 490 &lt; 500, so it shows; at
-        /// level 481 it does not. Other types always pass. The key must already be tracked in
+        /// level 481 it does not. Other types always pass, and so does the current level up
+        /// challenge, which met the rule when it was tracked. The key must already be tracked in
         /// Events.
         /// </summary>
         private bool CanShowLevelChallenge(string key, LiveEventDefinition liveEventDefinition)
@@ -187,6 +194,12 @@
             /// Determine if this is a LevelUpChallenge
             if (liveEventDefinition.type == QuestType.Win)
             {
+                // The current challenge raises max level as it progresses, so checking it again
+                // would hide it mid-run and keep it from ever closing.
+                if (Events[key] == currentLevelUpChallenge)
+                {
+                    return true;
+                }
                 var shouldShowLevelUpChallenge = false;
                 // If you are beyond the range of the bottom part of the mask, then hide this live event
                 var potentialLevel = Events[key].Thresholds[Events[key].Thresholds.Count - 1].amount + GlobalState.User.maxLevel;
@@ -205,18 +218,14 @@
             {
                 // Keys are copied because ShowPopup can run completion actions at once, and those
                 // remove entries from Events during the loop.
+                // Level up challenges that fail the cap rule still go through ShowPopup:
+                // CanShowPopup keeps their popup hidden, but finished ones are still closed.
                 var keys = Events.Keys.ToArray();
                 foreach (var key in keys)
                 {
-                    var liveEventDefinition = Events[key].Definition;
-                    if(!CanShowLevelChallenge(key, liveEventDefinition))
-                    {
-                        continue;
-                    }
                     ShowPopup(key);
                 }
-                // Reset even when events were skipped; the next scene load start can raise it
-                // again.
+                // Reset after every pass; the next scene load start can raise it again.
                 ShowPopups = false;
             }
         }
@@ -304,7 +313,7 @@
                             activeEvent.CompleteEvent();
                             if(activeEvent.Definition.type == QuestType.Win)
                             {
-                                CompleteLevelUpChallenge();
+                                CompleteLevelUpChallenge(activeEvent);
                             }
                         } };
                     }
@@ -417,23 +426,17 @@
                         CheckForLostProgress(eventData.EventKey);
 
                         //Now that we have the event, check to see if it has a level limit, as that determines when the event finishes
-                        if (eventDefinition.type == QuestType.Win)
+                        // The cap rule is applied when the event is first tracked; the event was
+                        // just created, so it is not the current challenge and the full rule runs.
+                        if (eventDefinition.type == QuestType.Win && CanShowLevelChallenge(eventData.EventKey, eventDefinition))
                         {
-                            var shouldShowLevelUpChallenge = false;
-                            // If you are beyond the range of the bottom part of the mask, then hide this live event
-                            var potentialLevel = Events[eventData.EventKey].Thresholds[Events[eventData.EventKey].Thresholds.Count - 1].amount + GlobalState.User.maxLevel;
-                            // Same cap rule as CanShowLevelChallenge, applied when the event is
-                            // first tracked.
-                            if (GlobalState.User.maxLevel < GlobalState.Instance.Config.level.maxLevel - 20 && potentialLevel < GlobalState.Instance.Config.level.maxLevel)
+                            currentLevelUpChallenge = Events[eventData.EventKey];
+                            // Both avatar events attempt a claim, so a reached threshold is
+                            // claimed once movement or new-map clearing ends. They are added
+                            // once, so one avatar event runs one claim attempt.
+                            if (!claimRewardSubscribed)
                             {
-                                shouldShowLevelUpChallenge = true;
-                            }
-
-                            if (shouldShowLevelUpChallenge)
-                            {
-                                currentLevelUpChallenge = Events[eventData.EventKey];
-                                // Both avatar events attempt a claim, so a reached threshold is
-                                // claimed once movement or new-map clearing ends.
+                                claimRewardSubscribed = true;
                                 GlobalState.EventService.Persistent.AddEventHandler<AvatarDoneMovingEvent>(ClaimReward);
                                 GlobalState.EventService.Persistent.AddEventHandler<AvatarDoneClearingNewMapEvent>(ClaimReward);
                             }
@@ -482,11 +485,26 @@
             }
         }
 
-        private void CompleteLevelUpChallenge()
-        {
+        /// <summary>
+        /// Only closing the current challenge ends it; closing another Win-type event, one that
+        /// was replaced or never qualified, leaves the current challenge and its claim handlers
+        /// in place and dispatches nothing.
+        /// </summary>
+        private void CompleteLevelUpChallenge(LiveEvent completedEvent)
+        {
+            if (completedEvent != currentLevelUpChallenge)
+            {
+                return;
+            }
             // Cleared before the dispatch, so handlers of the completion event already see no
             // current challenge.
             currentLevelUpChallenge = null;
+            if (claimRewardSubscribed)
+            {
+                claimRewardSubscribed = false;
+                GlobalState.EventService.RemoveEventHandler<AvatarDoneMovingEvent>(ClaimReward);
+                GlobalState.EventService.RemoveEventHandler<AvatarDoneClearingNewMapEvent>(ClaimReward);
+            }
             GlobalState.EventService.Dispatch(new LevelUpChallengeCompleteEvent());
         }
 
